When the juicer pours into a kettle, how fast the kettle fills depends only on how many flow particles hit it. Each collision adds a fixed step, so the pour takes longer or shorter with the frame rate and the particle settings.

Particles that land after a kettle is full still reach the handler. They restart the spray only for it to be stopped again. Once the last kettle has gone back, they can index past the end of the kettle lists.

Filling should take a steady time. It should affect only the kettle chosen for the current juice, and it should end cleanly once that kettle is full.

Today every kettle's liquid collider reports to one handler, OnFluidCollision. That handler does not know which kettle was hit. It always works on the kettle at mFruitCount - 1: it adds a ripple at most once per 0.3 s, tints the liquid with the flow color, starts that kettle's spray and then calls WaterFlowToKettle. WaterFlowToKettle turns the liquid renderer on and raises BaseHeight by 0.06 on each call. Once the height reaches 6, it clamps it, stops the flow and the spray, and starts the kettle's return tween behind the mIsStartStir guard.

So the liquid level is really a count of collision events. An empty kettle needs about 100 of them. How long that takes depends on the emission rate, the collision settings and the frame rate, none of which this class controls. The same pour can be quick on one device and drag on another.

The second weakness is what happens after the kettle is full. The flow is stopped, but particles already in the air keep hitting the collider, which stays on. Each of those hits plays the spray if it is stopped, and then WaterFlowToKettle stops it again, so the spray flickers. OnJuicerTouchBegin also turns on the collider of every kettle, not just the target, and nothing turns them off again.

The worst case is a single fruit. There the kettle stays at WaterPos, and the return callback lowers mFruitCount to 0 after the 0.8 s delay and the 1 s tween. A late particle after that makes OnFluidCollision read mFluidWave[-1] and throw.

I want the fill to be bound to one kettle from the moment blending starts until it is full. While it fills, the level should rise with time, not with hits. I add an index, mFillingKettle, which is -1 while nothing fills. OnJuicerTouchBegin sets it to mFruitCount - 1 and turns on only that kettle's liquid collider; the old loop turned on all of them. I also add a flag, mIsFilling. The first collision on the filling kettle sets it and makes the liquid visible. While it is set, Update calls WaterFlowToKettle every frame. That method adds mFillSpeed times Time.deltaTime. When the height reaches 6, it clamps, stops the flow and the spray, turns the collider off, and clears both mFillingKettle and mIsFilling before the existing return logic runs.

Collisions still matter for feedback: ripples, tint and spray. They just no longer move the level.

To know which kettle was hit, I register each kettle's ParticleCollision with an anonymous delegate. It captures a copy of the loop index and calls a new OnFluidCollision(int, CollisionEvent) overload. The copy matters: capturing the for variable itself would leave every delegate with the final value. The anonymous method has the same shape as the present handler, so it fits the event's delegate type without calling anything new on the particle system.

The overload returns early when the index is negative or differs from mFillingKettle. After a kettle is full, its own late hits are therefore dropped, and so are hits on any other kettle. The -1 lookup cannot happen any more.

I keep the one-argument OnFluidCollision. It forwards the hit as if it landed on the current filling kettle, so anything else in the program that subscribes it by name still compiles. The negative check in the overload covers the case where it fires while nothing fills.

I considered keeping the collision-driven fill and only adding a delay between steps, as the ripple timer does. That would still stall if particles stopped arriving, and it would still make the fill length depend on the particle setup. A time-based rise in Update follows the pattern this class already uses for mAddWaveDuration, and it makes the length a simple figure: 6 / mFillSpeed seconds.

I also considered deriving the target inside WaterFlowToKettle from mFruitCount, as now. But mFruitCount drops in the return callback while late particles can still land, and that is exactly what breaks. A separate index that is set and cleared at clear moments avoids this.

Setting the target in OnJuicerTouchBegin, and not when the flow starts, has a reason. The colliders are switched on there today, and the juicer subclass most likely inherits that method while replacing CompleteStirFruits. Whether that subclass starts its flow through WaitForPlayWaterFlow still has to be checked. Blend start is the safer hook either way. The index is the same mFruitCount - 1 the code already uses during the pour, because mFruitCount changes only after the kettle is back.

An example with the old lines: an empty kettle takes 100 collision events at 0.06 each to reach 6, however long those events take to arrive. With the new lines and mFillSpeed at 2, each frame at 60 fps adds about 0.033. The kettle is full after about 180 frames, or 3 s. At 30 fps each frame adds about 0.067 and it still takes 3 s. A frame spike that overshoots 6 is clamped back to 6 before the return starts.

A second example is one fruit with late particles after the kettle is back at WaterPos. The old lines reach mFluidWave[mFruitCount-1] with mFruitCount at 0. The new lines see kettleIndex 0 against mFillingKettle -1 and return, and the collider is already off.

WaterFlowToKettle keeps its name and stays virtual and parameterless. The rest of its full-kettle branch, including MoveKettleToStartPos with mFruitCount - 1 and the mIsStartStir guard, is unchanged. Now it runs only once per kettle, because mIsFilling is cleared at the same moment. The trailing branch that added 0.06 goes away, since the increment moves to the top of the method.

Renderer handling moves into the overload: the first accepted hit turns the liquid on, as the old first call of WaterFlowToKettle did. WaitForEnableFluid still hides every collider and renderer at start, which now matches the rule that only the target's collider is ever on.

Several comments become false and must change: the mIsStartStir summary, which speaks of collisions arriving after the kettle is full; the note in InitKettles about when the collider turns on; the ripple note in OnFluidCollision; and the 0.06-per-collision note. A test should pin down these things. The fill lasts 6 / mFillSpeed seconds whatever the collision count. A kettle reaches exactly 6 and starts its return once. Collisions with a non-target index or with mFillingKettle at -1 change neither height nor spray. After the last kettle returns, further hits raise no exception.

@@ -68,8 +68,8 @@
 	/// </summary>
 	protected bool mShowKettle = false;
 	/// <summary>
-	/// Guards WaterFlowToKettle so the kettle's return tween starts only once, even though fluid
-	/// collisions keep arriving after the kettle is full.
+	/// Guards WaterFlowToKettle so a full kettle's return tween starts only once; it is cleared
+	/// when the camera is back and fruits remain.
 	/// </summary>
 	protected bool mIsStartStir = false;
 	/// <summary>
@@ -77,6 +77,21 @@
 	/// camera is back at its start.
 	/// </summary>
 	protected bool bMovedToJuicer = false;
+	/// <summary>
+	/// Index of the kettle the flow fills, or -1 while none is. It is fixed when blending starts
+	/// and cleared as soon as that kettle is full, so fluid that lands later is ignored.
+	/// </summary>
+	protected int mFillingKettle = -1;
+	/// <summary>
+	/// Set by the first fluid collision on the filling kettle; while it is set, Update raises
+	/// the liquid, and it is cleared when the kettle is full.
+	/// </summary>
+	protected bool mIsFilling = false;
+	/// <summary>
+	/// Liquid height gained per second of filling; at 2 an empty kettle reaches the full height
+	/// of 6 in 3 s.
+	/// </summary>
+	public float mFillSpeed = 2f;
 
 	protected ParticleEmitter mTipOk;
 	protected ParticleSystem mJuicerEffect;
@@ -288,7 +303,11 @@
 			Kettles[i-1].name = "Kettle0" + i;
 			Kettles[i-1].transform.localPosition = Vector3.zero;
 			mFluidWave.Add(Kettles[i-1].transform.FindChild("Liquid").GetComponent<LBFluidWave>());
-			mFluidWave[i-1].gameObject.GetComponent<ParticleCollision>().OnCollision += OnFluidCollision;
+			// Each kettle reports its own index, so a hit is credited to the kettle it lands on.
+			int kettleIndex = i - 1;
+			mFluidWave[i-1].gameObject.GetComponent<ParticleCollision>().OnCollision += delegate(ParticleSystem.CollisionEvent info) {
+				OnFluidCollision(kettleIndex, info);
+			};
 			mFluidWave[i-1].BaseHeight = 0f;
 			mSprayWater.Add(WJUtils.FindGameObjectByNameInAllChildren(Kettles[i-1], "Oil_04").GetComponent<ParticleSystem>());
 			mSprayWater[i-1].Stop();
@@ -300,8 +319,8 @@
 		WJUtils.FindGameObjectByNameInAllChildren(mFlowWater.gameObject, "Water_02").GetComponent<ParticleSystem>().Stop();
 
 		// Hides the liquid collider and renderer after a short delay rather than at once; the
-		// renderer reappears on the first flow collision, and the collider is turned on when
-		// blending starts.
+		// renderer reappears on the first flow collision, and only the filling kettle's collider
+		// is turned on when blending starts and off again when that kettle is full.
 		Invoke("WaitForEnableFluid", 0.001f);
 
 		if(mFruitCount == 1)
@@ -400,11 +419,11 @@
 
 		mTipOk.emit = false;
 
-		foreach(LBFluidWave fluidWave in mFluidWave)
-		{
-			// Turning the liquid colliders on lets flow particles reach OnFluidCollision.
-			fluidWave.GetComponent<BoxCollider>().enabled = true;
-		}
+		// The kettle at mFruitCount - 1 takes this juice and stays the target until it is full.
+		// Only its liquid collider is turned on, so only it lets flow particles reach
+		// OnFluidCollision.
+		mFillingKettle = mFruitCount - 1;
+		mFluidWave[mFillingKettle].GetComponent<BoxCollider>().enabled = true;
 		return false;
 	}
 
@@ -429,41 +448,77 @@
 	{
 		// Counts down the 0.3 s between surface ripples of the fluid collision handlers.
 		mAddWaveDuration -= Time.deltaTime;
+
+		// While the flow reaches the filling kettle, its liquid rises with time, so the fill
+		// lasts as long on every device and with any particle count.
+		if(mIsFilling)
+		{
+			WaterFlowToKettle();
+		}
 	}
 
 	protected void OnFluidCollision(ParticleSystem.CollisionEvent info)
 	{
-		// At most one ripple per 0.3 s, while the fill in WaterFlowToKettle still runs on every
-		// collision event.
+		// For handlers that do not know which kettle was hit; it counts as a hit on the kettle
+		// being filled, if any.
+		OnFluidCollision(mFillingKettle, info);
+	}
+
+	protected void OnFluidCollision(int kettleIndex, ParticleSystem.CollisionEvent info)
+	{
+		// Only the kettle chosen when blending started takes the flow, and only until it is
+		// full; any other hit is ignored.
+		if(kettleIndex < 0 || kettleIndex != mFillingKettle)
+		{
+			return;
+		}
+
+		// At most one ripple per 0.3 s. The level does not follow the number of collisions; the
+		// first one starts the timed fill in Update.
 		if(mAddWaveDuration < 0f)
 		{
-			mFluidWave[mFruitCount-1].AddWaveInWorldPosition(info.intersection, 0.6f, 0.15f, 5f, 0.2f, 1f, 0.6f, 1.8f);
+			mFluidWave[kettleIndex].AddWaveInWorldPosition(info.intersection, 0.6f, 0.15f, 5f, 0.2f, 1f, 0.6f, 1.8f);
 			mAddWaveDuration = 0.3f;
 		}
-		mFluidWave[mFruitCount-1].GetComponent<Renderer>().material.color = mFlowWater.startColor;
-
-		if(!mSprayWater[mFruitCount-1].isPlaying)
-		{
-			mSprayWater[mFruitCount-1].Play();
-		}
-
-		WaterFlowToKettle();
+		mFluidWave[kettleIndex].GetComponent<Renderer>().material.color = mFlowWater.startColor;
+
+		if(!mSprayWater[kettleIndex].isPlaying)
+		{
+			mSprayWater[kettleIndex].Play();
+		}
+
+		if(!mIsFilling)
+		{
+			// The liquid becomes visible when the flow first reaches it.
+			mFluidWave[kettleIndex].GetComponent<MeshRenderer>().enabled = true;
+			mIsFilling = true;
+		}
 	}
 
 	protected virtual void WaterFlowToKettle()
 	{
-		if(!mFluidWave[mFruitCount-1].GetComponent<MeshRenderer>().enabled)
-		{
-			mFluidWave[mFruitCount-1].GetComponent<MeshRenderer>().enabled = true;
-		}
-
-		// Each collision adds 0.06 to BaseHeight, so an empty kettle is full after about 100
-		// collision events, at the height of 6.
-		if(mFluidWave[mFruitCount-1].BaseHeight >= 6f)
-		{
-			mFluidWave[mFruitCount-1].BaseHeight = 6f;
+		// Called every frame by Update while a kettle fills; the liquid rises by mFillSpeed per
+		// second, so an empty kettle reaches the full height of 6 after 6 / mFillSpeed seconds.
+		if(mFillingKettle < 0)
+		{
+			mIsFilling = false;
+			return;
+		}
+
+		LBFluidWave fluidWave = mFluidWave[mFillingKettle];
+		fluidWave.BaseHeight += mFillSpeed * Time.deltaTime;
+
+		if(fluidWave.BaseHeight >= 6f)
+		{
+			fluidWave.BaseHeight = 6f;
 			mFlowWater.Stop();
-			mSprayWater[mFruitCount-1].Stop();
+			mSprayWater[mFillingKettle].Stop();
+
+			// The filling ends here: the kettle stops taking flow, so particles still in the air
+			// can neither restart its spray nor reach the next kettle.
+			fluidWave.GetComponent<BoxCollider>().enabled = false;
+			mFillingKettle = -1;
+			mIsFilling = false;
 
 			if(!mIsStartStir)
 			{
@@ -498,10 +553,6 @@
 
 
 			}
-		}
-		else
-		{
-			mFluidWave[mFruitCount-1].BaseHeight += 0.06f;
 		}
 	}
 
